Count requests can only be read one page at a time, so a screen that needs every request of a given type and status must walk the pages itself, while the goods of a count sheet already come back whole. Callers should be able to get the full set of count requests in one call, with the same outcome as for goods: all rows, or a failure carrying the code and message of the page that failed. Both listings should follow the same paging and request rules, not separately written ones. Existing calls and requests must behave as they do now.

The gap is on the reading side of stock counts. GetAllInventoryGoodsLists takes a check number and returns every goods row, whereas InventoryApplyLists takes a page number and a page size and returns one page of count requests. Anyone who needs every open request has to call it with page 1, read PageCount from the fourth item, and carry on alone.

That is easy to get wrong quietly. If a caller asks for type 1, status 1 at 500 rows and the reply says PageCount is 2, the present result is a successful tuple whose data holds only the first page. Nothing in the success flag says that more rows exist, so a request on page 2 simply goes missing from whatever the caller builds.

The rules for doing it properly already exist, but they are written into the goods method. It fetches page 1, keeps that page's PageCount as the bound, fetches from page 2 up to and including that count, and stops at the first failure. A failed page turns into false, a text made of Code and Msg joined by a hyphen, and null data. None of this depends on goods except the row type and the call that fetches a page.

So I lift that walk into a private generic method, LoadAllPages, which receives a function from page number to page result. The goods method passes a call to InventoryGoodsLists, and a new public GetAllInventoryApplyLists passes a call to InventoryApplyLists with its type and status. Copying the loop into a second method would be quicker to write, but the two copies could then drift apart on exactly the points that matter, such as whether partial rows are ever handed out.

The same reasoning applies one level down. InventoryGoodsLists and InventoryApplyLists each take an API entry, add the name, serialise the fields, sign, post with 20 as the timeout argument, and translate Code 0, any other Code, or an exception into the same four-part tuple. They differ in the name, the heading used in the error text, a few fields and the row type. I put that into a private QueryPager, so that both full listings rest on one request path as well as one paging path.

QueryPager takes a callback that fills the request dictionary, not a finished dictionary. There are two reasons. The store id is read from the login inside the try block today, so a missing login becomes Code -1 and must not escape as an exception. And storeId is the first key put in the dictionary; letting the helper set it before the callback runs keeps the keys going in the same order, which keeps the serialised text, and the signature computed over it, as they are.

The sequence around signing stays too: name first, then data, then sign over both. The two names sent to the server, inventory.goods.lists and inventory.apply.lists, are passed in as they stand, and so are the headings, so the exception texts still read 盘点商品列表查询发生异常 and 盘点申请列表查询发生异常. The null workerId remains part of the count request call.

In the goods method, result now takes the tuple from LoadAllPages directly. When it succeeds, the list inside that tuple is the one that the multi-code step appends to, so the caller receives the paged rows first and the extra rows after them, as now. I replace the isSuccess and null test with a check that the list has rows; LoadAllPages never returns a null list on success, and an empty list has no rows to expand. If the expansion throws, the catch block still overwrites result with the fixed failure and null data.

Take a sheet where page 1 succeeds with PageCount 3 and page 2 answers Code 5 with Msg "x". Today the loop records "5-x", breaks before page 3, and the method returns false, "5-x" and null. Under LoadAllPages, page 2 becomes the current page, the loop condition sees that it failed, page 3 is never requested, and the final test builds the same false, "5-x" and null. A failure on page 1 skips the loop altogether and goes through that same test, so one format call covers both cases.

For count requests, take type 1 and status 1 with PageCount 2, 500 rows on the first page and 20 on the second. At present the caller gets 500 rows from one call and must ask again. The new call requests pages 1 and 2 and returns true, 获取成功 and 520 rows in page order. With PageCount 0 or 1 the loop body never runs, so a single request is made and that page's rows are the answer.

I keep 500 rows per page for both and give the number a name, AllPageSize, so that the two listings cannot disagree. Whether the server accepts that size for count requests as it does for goods still has to be checked; if it caps the size lower, PageCount presumably reflects the cap and the loop copes. Another point to check is what the server sends for a filter that matches nothing: a null ListData makes AddRange throw. Goods already treats that as an exception, and the new call would report 获取所有盘点申请异常 with null data. I would not change the goods outcome on a guess.

PageCount is read once, from page 1, and I keep it so. Requests can be created or change status while the pages are being read, so a row could move across a page boundary during the walk. Rereading the count on every page would not cure that, and it would alter how many requests the goods listing makes. A long list is also as slow as its pages are in sequence, which is already true for goods.

Creating a count sheet stays out of this. It is a write, it has no pages, and the shared reading path has nothing to offer it. The program calls GetAllInventoryGoodsLists with a check number and InventoryCheckAdd with a dictionary of fields, and both keep their signatures; the two single-page methods keep theirs as well. The opening comment needs a new closing sentence, because it describes paging as something that only goods does.

A test should pin the new call first: two successful pages give all rows in order, and a second page that fails gives false, its code and message, and no rows. It should then confirm that the goods call gives the same results for the same two cases, with extra rows last, and that each page request carries the right name and page number. For the single-page methods, comparing the data text before and after would prove that the field order holds, and an exception during posting should still come back as Code -1.

@@ -3,8 +3,9 @@
  * count requests, and creating a count sheet. Each web method takes an API entry of type Business
  * from OpenApiUtils.NextApi and adds the method name plus a JSON "data" field built from a
  * dictionary. It then signs the parameters, posts them with a timeout argument of 20, and returns
- * a tuple whose first item is true only when the response Code is 0. GetAllInventoryGoodsLists
- * pages through InventoryGoodsLists at 500 rows per page and then adds extra rows for multi-code
+ * a tuple whose first item is true only when the response Code is 0. The two list methods share
+ * QueryPager for this. GetAllInventoryGoodsLists and GetAllInventoryApplyLists read every page
+ * through LoadAllPages at 500 rows per page; the goods list then gets extra rows for multi-code
  * products.
  */
 using System;
@@ -31,6 +32,9 @@
 
         private static StockUtils _instance = null;
 
+        //获取全部数据时的每页数据量
+        private const int AllPageSize = 500;
+
         /// <summary>
         /// Lazy singleton; the null check is repeated under the lock so concurrent first callers
         /// share one instance.
@@ -66,42 +70,15 @@
 
             try
             {
-                var allLists = new List<InventoryGoodsLists>();
-
-                // Page 1 also supplies PageCount, which bounds the loop. If it fails, the message
-                // is Code-Msg, so Code 5 with Msg "x" gives "5-x".
-                var page = InventoryGoodsLists(checkId, 1, 500);
-                if (page.Item1)
-                {
-                    var data = page.Item4;
-                    allLists.AddRange(data.ListData);
-
-                    var pageCount = data.PageCount;
-
-                    var isSuccess = true;
-                    var errorMsg = string.Empty;
-
-                    // Fetches pages 2 through PageCount in order: with PageCount 3 it requests
-                    // pages 2 and 3, and with PageCount 0 or 1 it makes no further calls. The
-                    // first failed page stops the loop, and nothing gathered so far is returned.
-                    for (int i = 2; i < pageCount + 1; i++)
-                    {
-                        page = Instance.InventoryGoodsLists(checkId, i, 500);
-                        if (page.Item1)
-                        {
-                            data = page.Item4;
-                            allLists.AddRange(data.ListData);
-                        }
-                        else
-                        {
-                            isSuccess = false;
-                            errorMsg = string.Format("{0}-{1}", page.Item2, page.Item3);
-                            break;
-                        }
-                    }
+                // When any page fails, the tuple already holds that page's Code-Msg text and null
+                // data, and it is returned as it is.
+                result = LoadAllPages<InventoryGoodsLists>(i => InventoryGoodsLists(checkId, i, AllPageSize));
+                if (result.Item1)
+                {
+                    var allLists = result.Item3;
 
                     //后台全部作为新行管理
-                    if (isSuccess && allLists != null)
+                    if (allLists.Count > 0)
                     {
                         // Extra rows are collected separately and appended after ForEach finishes,
                         // because List.ForEach throws if the list is changed while it walks it.
@@ -139,22 +116,8 @@
                             allLists.AddRange(addList);
                         }
                     }
-                    // On success the list holds every page's rows first, followed by the extra
-                    // per-code rows.
-                    if (isSuccess)
-                    {
-                        result = new Tuple<bool, string, List<InventoryGoodsLists>>(true, "获取成功", allLists);
-                    }
-                    else
-                    {
-                        // Any page failure yields null data together with that page's Code-Msg
-                        // text.
-                        result = new Tuple<bool, string, List<InventoryGoodsLists>>(false, errorMsg, null);
-                    }
-                }
-                else
-                {
-                    result = new Tuple<bool, string, List<InventoryGoodsLists>>(false, string.Format("{0}-{1}", page.Item2, page.Item3), null);
+                    // result carries this same list, so it now holds every page's rows first,
+                    // followed by the extra per-code rows.
                 }
             }
             catch (Exception ex)
@@ -169,6 +132,67 @@
         }
 
 
+        /// <summary>
+        /// 获取指定类型和状态的所有盘点申请
+        /// </summary>
+        /// <param name="type">1盘点2复盘</param>
+        /// <param name="status">1新建2提交3失败4已完成</param>
+        /// <returns></returns>
+        public Tuple<bool, string, List<InventoryApplyLists>> GetAllInventoryApplyLists(int type, int status)
+        {
+            Tuple<bool, string, List<InventoryApplyLists>> result = null;
+
+            try
+            {
+                result = LoadAllPages<InventoryApplyLists>(i => InventoryApplyLists(type, i, AllPageSize, status));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "获取所有盘点申请异常");
+                result = new Tuple<bool, string, List<InventoryApplyLists>>(false, "获取所有盘点申请异常", null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按页码顺序读取全部数据，任意一页失败则整体失败
+        /// </summary>
+        /// <param name="loadPage">根据页码读取一页数据</param>
+        /// <returns></returns>
+        private Tuple<bool, string, List<T>> LoadAllPages<T>(Func<int, Tuple<bool, int, string, BasePagerResponseData<T>>> loadPage)
+        {
+            var allLists = new List<T>();
+
+            // Page 1 also supplies PageCount, which bounds the loop: with PageCount 3 it requests
+            // pages 2 and 3, and with PageCount 0 or 1 it makes no further calls.
+            var page = loadPage(1);
+            if (page.Item1)
+            {
+                allLists.AddRange(page.Item4.ListData);
+
+                var pageCount = page.Item4.PageCount;
+                for (int i = 2; page.Item1 && i < pageCount + 1; i++)
+                {
+                    page = loadPage(i);
+                    if (page.Item1)
+                    {
+                        allLists.AddRange(page.Item4.ListData);
+                    }
+                }
+            }
+
+            // The first failed page ends the loop, and nothing gathered so far is returned. The
+            // message is Code-Msg, so Code 5 with Msg "x" gives "5-x".
+            if (!page.Item1)
+            {
+                return new Tuple<bool, string, List<T>>(false, string.Format("{0}-{1}", page.Item2, page.Item3), null);
+            }
+
+            return new Tuple<bool, string, List<T>>(true, "获取成功", allLists);
+        }
+
+
         //======== web接口实现 ============
 
         /// <summary>
@@ -180,52 +204,13 @@
         /// <returns></returns>
         public Tuple<bool, int, string, BasePagerResponseData<InventoryGoodsLists>> InventoryGoodsLists(string checkId, int pageNumber, int pageSize)
         {
-            string h = "盘点商品列表";
-
-            Tuple<bool, int, string, BasePagerResponseData<InventoryGoodsLists>> result = null;
-            try
-            {
-                //构造请求json数据
-                var api = OpenApiUtils.Instance.NextApi(ApiType.Business);
-                // Sign is called after name and data are added, so the signature is computed over
-                // them.
-                var parameters = OpenApiUtils.Instance.NewParameters(api);
-                parameters.Add("name", "inventory.goods.lists");
-
-                Dictionary<string, object> reqDic = new Dictionary<string, object>();
-                // storeId comes from the current login, not from the caller.
-                reqDic["storeId"] = Global.Instance.Authc.StoreId;
+            return QueryPager<InventoryGoodsLists>("盘点商品列表", "inventory.goods.lists", reqDic =>
+            {
                 //单号
                 reqDic["checkId"] = checkId;
                 reqDic["pageNumber"] = pageNumber;
                 reqDic["pageSize"] = pageSize;
-                parameters.Add("data", JsonUtils.Serialize(reqDic));
-
-                parameters.Add("sign", OpenApiUtils.Instance.Sign(api, parameters));
-
-                var response = JsonUtils.Deserialize<BasePagerResponse<InventoryGoodsLists>>(HttpClientUtils.PostAsync(api, api.Url, parameters, 20));
-                // Code 0 means success and carries the paged data; any other Code is passed out
-                // with its Msg and null data.
-                if (response.Code == 0)
-                {
-                    result = new Tuple<bool, int, string, BasePagerResponseData<InventoryGoodsLists>>(true, response.Code, response.Msg, response.Data);
-                }
-                else
-                {
-                    //通用失败的，直接传递出来以便于直接提示长度的错误
-                    result = new Tuple<bool, int, string, BasePagerResponseData<InventoryGoodsLists>>(false, response.Code, response.Msg, null);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception while building, sending or parsing becomes Code -1 with a fixed
-                // message.
-                result = new Tuple<bool, int, string, BasePagerResponseData<InventoryGoodsLists>>(false, -1, h + "查询发生异常", null);
-                logger.Error(ex, h + "查询发生异常");
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -238,18 +223,8 @@
         /// <returns></returns>
         public Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>> InventoryApplyLists(int type, int pageNumber, int pageSize, int status)
         {
-            string h = "盘点申请列表";
-
-            Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>> result = null;
-            try
-            {
-                //构造请求json数据
-                var api = OpenApiUtils.Instance.NextApi(ApiType.Business);
-                var parameters = OpenApiUtils.Instance.NewParameters(api);
-                parameters.Add("name", "inventory.apply.lists");
-
-                Dictionary<string, object> reqDic = new Dictionary<string, object>();
-                reqDic["storeId"] = Global.Instance.Authc.StoreId;
+            return QueryPager<InventoryApplyLists>("盘点申请列表", "inventory.apply.lists", reqDic =>
+            {
                 // workerId is always null in this request; the other fields come from the
                 // arguments and the login's store.
                 reqDic["workerId"] = null;
@@ -259,25 +234,56 @@
                 reqDic["pageSize"] = pageSize;
                 //1是未提交
                 reqDic["status"] = status;
+            });
+        }
+
+        /// <summary>
+        /// 分页列表接口的通用请求
+        /// </summary>
+        /// <param name="h">接口说明，用于异常提示</param>
+        /// <param name="name">接口名称</param>
+        /// <param name="fillData">填充除storeId以外的请求数据</param>
+        /// <returns></returns>
+        private Tuple<bool, int, string, BasePagerResponseData<T>> QueryPager<T>(string h, string name, Action<Dictionary<string, object>> fillData)
+        {
+            Tuple<bool, int, string, BasePagerResponseData<T>> result = null;
+            try
+            {
+                //构造请求json数据
+                var api = OpenApiUtils.Instance.NextApi(ApiType.Business);
+                // Sign is called after name and data are added, so the signature is computed over
+                // them.
+                var parameters = OpenApiUtils.Instance.NewParameters(api);
+                parameters.Add("name", name);
+
+                Dictionary<string, object> reqDic = new Dictionary<string, object>();
+                // storeId comes from the current login, not from the caller, and is always the
+                // first key.
+                reqDic["storeId"] = Global.Instance.Authc.StoreId;
+                fillData(reqDic);
                 parameters.Add("data", JsonUtils.Serialize(reqDic));
 
                 parameters.Add("sign", OpenApiUtils.Instance.Sign(api, parameters));
 
-                // Uses the same Code 0 rule and failure tuples as InventoryGoodsLists.
-                var response = JsonUtils.Deserialize<BasePagerResponse<InventoryApplyLists>>(HttpClientUtils.PostAsync(api, api.Url, parameters, 20));
+                // Code 0 means success and carries the paged data; any other Code is passed out
+                // with its Msg and null data.
+                var response = JsonUtils.Deserialize<BasePagerResponse<T>>(HttpClientUtils.PostAsync(api, api.Url, parameters, 20));
                 if (response.Code == 0)
                 {
-                    result = new Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>>(true, response.Code, response.Msg, response.Data);
+                    result = new Tuple<bool, int, string, BasePagerResponseData<T>>(true, response.Code, response.Msg, response.Data);
                 }
                 else
                 {
-                    result = new Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>>(false, response.Code, response.Msg, null);
+                    //通用失败的，直接传递出来以便于直接提示长度的错误
+                    result = new Tuple<bool, int, string, BasePagerResponseData<T>>(false, response.Code, response.Msg, null);
                 }
 
             }
             catch (Exception ex)
             {
-                result = new Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>>(false, -1, h + "查询发生异常", null);
+                // Any exception while building, sending or parsing becomes Code -1 with a fixed
+                // message.
+                result = new Tuple<bool, int, string, BasePagerResponseData<T>>(false, -1, h + "查询发生异常", null);
                 logger.Error(ex, h + "查询发生异常");
             }
 
